The gun skill tier popup is all or nothing when master data has a gap. If one tier's skill ID is wrong, all three tiers vanish. If the gun's own skill is missing, opening throws before any tier is built. If the gun has no tier row, the grid keeps whatever it held before. Each part should stand alone: show every tier whose skill exists, log and leave out the others, blank the title and icon with a logged error when the gun's skill is missing, and empty the grid when there is no tier row. Guns with complete data must look as they do now.

The popup shows three things that come from separate table lookups: the gun's skill as title and icon, the tier row, and one skill per tier. Today a failure in either of the skill lookups spreads to parts that have nothing wrong with them. I want each lookup to answer only for the piece of the screen it feeds.

The clearest case is the tier cells. UpdateGunTier clears the grid first, then prepares Tier1, Tier2 and Tier3 in turn, and each of them does the same null check on its skill. When the check fails it logs the ID and returns from the whole method. Since AddCells is called only at the very end, a return at any of the three points means no cell at all reaches the grid, including cells that are already complete in cellDataList.

Take a tier row with unlock levels 1, 10 and 20 and skill IDs 501, 999 and 503, where 999 does not exist in the skill table. Under the present lines the first cell is finished and put in the list, the second lookup gives null, the Skill2 message is logged with 999, and the method returns. The player sees an empty grid. Under the new lines the same message is logged with 999, the second cell is left out, and AddCells receives two cells: Tier1 with unlock level 1 and Tier3 with unlock level 20.

Leaving a gap like that is safe to read, because a cell does not take its meaning from its position. Each one is given its own fixed tier through SetTier along with the gun's current tier, and its own UnlockLevel. So the Tier3 cell still carries Tier3 when it is the second one in the grid. I considered a placeholder cell for the broken tier, but that needs a description key to show, and I have no key that I know exists in the localization data. Leaving the tier out and logging it is the honest choice.

The title has a harsher version of the same problem. masterSkill comes from GetMasterSkill, and the next lines read LocalName, Icon_AssetBundleName and Icon from it without asking whether anything was found. The tier code treats a null from that same method as a real possibility, so the title should too. As it stands, a gun whose SkillID_TSkill_ID points nowhere raises a NullReferenceException while opening, and the tier lookup that follows is never reached even if the tier row is perfect.

For that case I want the title text empty, the icon texture null, an error carrying the gun ID, and then the normal run into the tiers. Blanking matters more than merely skipping the assignments. If the popup object is reused between openings, which is probable for a popup system but would have to be checked, skipping would leave the name and icon of the previous gun above the tiers of this one. That is worse than a blank, because it looks right.

For example, with gun ID 1001, a skill ID that is absent and a complete tier row, the present lines throw at the labelTitle assignment. With the new lines the error names 1001, the title and icon are blank, and all three tiers are built as usual.

The third case is the missing tier row. The branch on gunTier being null logs and returns, and the comment above it already admits that the grid is not cleared there, since clearing happens only in UpdateGunTier. With reuse, the old gun's tiers would sit under the new gun's title. One ClearChilds call in that branch closes it. The log text stays the same, and so does the early return, because there is nothing to build from.

For the cells I put the shared tail of the three blocks in one private method, AddTierCell: check the skill, log if it is missing, otherwise set LocalKey and add the cell. The alternative is to turn each return into an else in place, which works but keeps three copies of a rule that must stay identical. A loop over the tiers is tempting too, but the row exposes its values as separately named members such as UnlockLevel_Tier1 and SkillID_Tier1, so a loop would need a switch to pick them and would end up no shorter. Keeping the lookups where they are and sharing only the outcome is the smaller and clearer step.

The method takes the tier number and the skill ID only for the message. The ID is declared as object because it goes straight into LogErrorFormat and I do not need to commit to its numeric type. The resulting text is the same as today: tier number 2 and ID 999 produce the wording the Skill2 line produces now. The title gets its own private method, UpdateSkillTitle, so that OnOpenEnter reads as title first, then tiers, with the blank state next to the filled state.

One edge case comes from the new behaviour itself. If all three skills are missing, the list is empty by the time the method reaches AddCells. Today that call is never made in such a case, because the first failure returns. I do not know how the grid treats an empty list, so I call AddCells only when the count is above zero. The visible result is then an empty grid, as now, with the difference that all three bad IDs are logged instead of only the first. That helps whoever fixes the table, since they see every wrong ID in one go.

Callers need no change. The challenge gun popup opens this one with its current data object and the gun info popup opens it with a gun ID, and neither how the data is read nor how the current tier is chosen is part of this. UpdateGunTier keeps its public signature, so anything that calls it directly still compiles and benefits from the same handling. With complete data the cells are still created in the order Tier1, Tier2, Tier3 and added in a single call, and the title and icon come from the same expressions as before.

Several comments describe the old behaviour and would become false. The remark that a missing skill leaves the grid empty rather than partly filled is the exact opposite of what I want, the note about the grid not being cleared no longer holds, and the summary of UpdateGunTier promises that all three cells are added. I rewrite those and extend the file's opening comment with the rule itself, so the next person knows that a partly filled popup is intended.

A test should pin down four situations: a complete row gives three cells in tier order; a bad middle skill gives two cells with tiers 1 and 3 and their own unlock levels; a missing gun skill gives a blank title and icon with all three tiers present and no exception; and a missing tier row leaves an empty grid even when the popup showed another gun just before. A fifth, with all three skills missing, should confirm that the grid stays empty and that three errors are logged.

@@ -3,6 +3,8 @@
  * accepts either a challenge gun record or a boxed uint gun ID. It resolves the master gun, its
  * skill and its tier row, then takes the current tier from the challenge record, from the local
  * user's owned gun, or defaults to Tier1. UpdateGunTier then rebuilds the grid from that tier.
+ * The title and each tier stand on their own: a row missing from the master tables is logged and
+ * blanks only the part that depends on it.
  */
 using System.Collections.Generic;
 
@@ -48,15 +50,15 @@
             masterSkill = MasterTable.Instance.GetMasterSkill(masterGun.SkillID_TSkill_ID);
         }
 
-        labelTitle.text = Localization.Format("Label_Gun_Skill_Tier_Info_Title", Localization.Get(masterSkill.LocalName));
-        textureSkillIcon.mainTexture = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<UnityEngine.Texture>(masterSkill.Icon_AssetBundleName, masterSkill.Icon, LoadedAssetType.TEXTURE);
+        UpdateSkillTitle(masterSkill, masterGunID);
 
         // Tier 정보를 가져온다
         MasterData.MasterGunTier gunTier = MasterTable.Instance.GetMasterGunTier(masterGunID);
-        // Returning here leaves the title and icon set, but the grid is not cleared, since
-        // clearing happens only inside UpdateGunTier.
+        // UpdateGunTier is not reached without a tier row, so the grid is cleared here. Otherwise
+        // the tiers of an earlier gun could stay under the new title.
         if (gunTier == null)
         {
+            gridGunSkillTier.ClearChilds();
             Debug.LogErrorFormat("GunSkillTierInfoPopup - Gun_Tier 테이블에 없는 총기ID 입니다. {0}", masterGunID);
             return;
         }
@@ -85,13 +87,32 @@
     }
 
     /// <summary>
+    /// Shows the name and icon of the gun's skill. Without a skill both are blanked, so that
+    /// nothing of an earlier gun stays visible, and the tiers can still be filled afterwards.
+    /// </summary>
+    private void UpdateSkillTitle(MasterData.MasterSkill masterSkill, uint masterGunID)
+    {
+        if (masterSkill == null)
+        {
+            Debug.LogErrorFormat("GunSkillTierInfoPopup - 총기의 스킬 정보를 찾을 수 없습니다. {0}", masterGunID);
+            labelTitle.text = string.Empty;
+            textureSkillIcon.mainTexture = null;
+            return;
+        }
+
+        labelTitle.text = Localization.Format("Label_Gun_Skill_Tier_Info_Title", Localization.Get(masterSkill.LocalName));
+        textureSkillIcon.mainTexture = Singleton.Singleton<ResourceManager>.Instance.LoadAsset<UnityEngine.Texture>(masterSkill.Icon_AssetBundleName, masterSkill.Icon, LoadedAssetType.TEXTURE);
+    }
+
+    /// <summary>
     /// Clears the grid, then builds one cell each for Tier1, Tier2 and Tier3, holding its unlock
-    /// level and its skill's tier description key, and adds all three at once.
+    /// level and its skill's tier description key. Tiers whose skill is missing are left out, and
+    /// the remaining cells are added at once.
     /// </summary>
     public void UpdateGunTier(MasterData.MasterGunTier masterGunTier, DefsGun.GunSkillTier tier)
     {
-        // Cells are added only at the end, so a missing skill below leaves the grid empty rather
-        // than partly filled.
+        // A missing skill below costs only its own cell. The cells that could be completed are
+        // added together at the end.
         gridGunSkillTier.ClearChilds();
 
         List<GunSkillTierCellData> cellDataList = new List<GunSkillTierCellData>();
@@ -101,40 +122,42 @@
         cellData1.SetTier(DefsGun.GunSkillTier.Tier1, tier);
         cellData1.UnlockLevel = masterGunTier.UnlockLevel_Tier1;
         MasterData.MasterSkill tierSkill1 = MasterTable.Instance.GetMasterSkill(masterGunTier.SkillID_Tier1);
-        if ( tierSkill1 == null )
-        {
-            Debug.LogErrorFormat("GunSkillTierInfoPopup - GunTier Skill1 잘못된 스킬ID 입니다. {0}", masterGunTier.SkillID_Tier1);
-            return;
-        }
-        cellData1.LocalKey = tierSkill1.LocalTierDesc;
-        cellDataList.Add(cellData1);
+        AddTierCell(cellDataList, cellData1, tierSkill1, 1, masterGunTier.SkillID_Tier1);
 
 
         GunSkillTierCellData cellData2 = new GunSkillTierCellData();
         cellData2.SetTier(DefsGun.GunSkillTier.Tier2, tier);
         cellData2.UnlockLevel = masterGunTier.UnlockLevel_Tier2;
         MasterData.MasterSkill tierSkill2 = MasterTable.Instance.GetMasterSkill(masterGunTier.SkillID_Tier2);
-        if (tierSkill2 == null)
-        {
-            Debug.LogErrorFormat("GunSkillTierInfoPopup - GunTier Skill2 잘못된 스킬ID 입니다. {0}", masterGunTier.SkillID_Tier2);
-            return;
-        }
-        cellData2.LocalKey = tierSkill2.LocalTierDesc;
-        cellDataList.Add(cellData2);
+        AddTierCell(cellDataList, cellData2, tierSkill2, 2, masterGunTier.SkillID_Tier2);
 
 
         GunSkillTierCellData cellData3 = new GunSkillTierCellData();
         cellData3.SetTier(DefsGun.GunSkillTier.Tier3, tier);
         cellData3.UnlockLevel = masterGunTier.UnlockLevel_Tier3;
         MasterData.MasterSkill tierSkill3 = MasterTable.Instance.GetMasterSkill(masterGunTier.SkillID_Tier3);
-        if (tierSkill3 == null)
+        AddTierCell(cellDataList, cellData3, tierSkill3, 3, masterGunTier.SkillID_Tier3);
+
+        // With no usable tier the grid simply stays cleared.
+        if (cellDataList.Count > 0)
         {
-            Debug.LogErrorFormat("GunSkillTierInfoPopup - GunTier Skill3 잘못된 스킬ID 입니다. {0}", masterGunTier.SkillID_Tier3);
+            gridGunSkillTier.AddCells<GunSkillTierCellData>(cellDataList);
+        }
+    }
+
+    /// <summary>
+    /// Gives the cell its skill's tier description key and puts it in the list. A tier without a
+    /// skill is logged and left out. tierNumber and skillID are used only for that log.
+    /// </summary>
+    private void AddTierCell(List<GunSkillTierCellData> cellDataList, GunSkillTierCellData cellData, MasterData.MasterSkill tierSkill, int tierNumber, object skillID)
+    {
+        if (tierSkill == null)
+        {
+            Debug.LogErrorFormat("GunSkillTierInfoPopup - GunTier Skill{0} 잘못된 스킬ID 입니다. {1}", tierNumber, skillID);
             return;
         }
-        cellData3.LocalKey = tierSkill3.LocalTierDesc;
-        cellDataList.Add(cellData3);
 
-        gridGunSkillTier.AddCells<GunSkillTierCellData>(cellDataList);
+        cellData.LocalKey = tierSkill.LocalTierDesc;
+        cellDataList.Add(cellData);
     }
 }
